The example host tests run a sequence of commands, but they only check that the expected texts occur somewhere in the output. A gateway that lists the state after the activation first and the state before it last would still pass, although the tests claim to show a change. The refused activation has the same gap: nothing checks that the controller is being monitored beforehand. Make these tests also verify that results appear in the order of the commands, and have a failure say which text was out of place. Keep every existing check.

The checks in this class use Assert.Contains on one long string, the whole output of a host run. That answers whether a text occurs, but not when. For a test that starts one thing and looks at it, this is enough. For a test whose point is that a command changes something, it leaves the main claim unchecked, because before and after are told apart only by where they stand in the output.

The gateway test shows it best. It asks for a priority of 6 and a priority of 3, and for Gateway1 being inactive, with a comment saying that the gateway follows MainBlock going off. Suppose a broken host printed a first listing with active False and prio 3, and a second with active True and prio 6. Each Assert.Contains still finds its text, so the test passes while the gateway does the opposite of what the comment says. What I want there is that active True comes first, then the activation, then active False, and that 6 comes before 3.

The refused activation has a related hole. Its Run call starts the monitor on Controller1 and then activates MainBlock2, and the assertions look at "MainBlock2 active: False" and the variation being 0. If the monitor failed to start and the activation failed for some unrelated reason, both lines would still be there. The monitor test already expects "Monitor1_Controller1 monitoring: True" when the monitor runs, so I can require that text ahead of the refusal, with the read of the variation last. The same controller and kind of start probably give the same name here; that is the one expectation worth confirming against a real run.

I considered splitting the output into lines and comparing positions, or cutting it into one section per command. Sections would need a marker between commands in the host output, and I have no grounds to rely on one. Comparing two IndexOf results inside each test would work, but it repeats the arithmetic and gives a bare true or false on failure. A small private method taking the output and the expected fragments in sequence keeps the tests readable and fits beside the plain Contains checks.

The method keeps a position that starts at 0. For each fragment it searches from that position with an ordinal comparison, fails if the result is negative, and otherwise moves to the end of the match. For the output "b a" and the fragments "a" then "b", two Contains checks pass. The ordered search finds "a" at 2, moves to 3, searches for "b" from there and gets -1, so it fails. For "a b" it finds 0 and then 2 and passes. Searching from index 3 in a string of length 3 is allowed by IndexOf, so a match at the very end causes no exception for the next fragment.

Taking the earliest match each time is also the right choice when a text occurs more than once. If any ordered sequence of matches exists, the earliest ones leave the most room for the rest, so the check never fails merely because a text was printed an extra time. Moving past the whole match rather than by one character prevents a fragment from being satisfied inside the one before it. StringComparison.Ordinal matters because the overload without it compares by culture, whereas these are exact machine-written texts; it needs the System namespace imported.

I want to demand only the order that follows from the commands, not the layout inside one command's output. In the activation test, MainBlock and MainBlock2 are both tree entries, and which is listed first is not what the test is about. So each gets its own sequence: the activation, the tree entry, the read value of 1. Likewise the gateway's state and its priority are two separate sequences, so the place of the priority line within a listing stays free.

The monitor and logger test gets the same treatment. Update rate 100 has to come before 200, and monitoring before logging. With the present checks, a monitor reading the logger's spec and a logger reading the monitor's would go unnoticed, since both rates would still occur. I do not fix whether a spec is printed before or after the started state, since that would tie the test to a detail it never claims.

For the layout test, the sequence is processor, MainBlock, message, gateway. The TX and RX views of a message stay unordered with respect to each other, as the existing comments and checks say nothing about it. The fragments can be short, since the full texts are already pinned by the Contains checks, which all stay.

The failure message needs some care, because Assert.True alone would only say that true was expected. Naming the fragment, the position from which it was searched and the full output tells a reader whether a text is missing or merely too early: in the second case the text can be seen in the output before that position. Nothing outside the class is affected, as the method is private and the test names and host commands stay as they are.

@@ -3,6 +3,7 @@
  * match lines of its text output for matrix activation, gateway state, monitor and logger specs,
  * and layout requests.
  */
+using System;
 using BusNavigator.Tests.Host;
 using Xunit;
 
@@ -30,6 +31,18 @@
             // MainBlock was turned off by the watcher, not by a command, and shows variation 0.
             Assert.Contains("MainBlock (variation 0, active False", output);
             Assert.Contains("MainBlock2 (variation 1, active True", output);
+            // The tree must show the new state after the activation, and the read comes last.
+            // The order of the two matrices within the tree does not matter here.
+            AssertInOrder(
+                output,
+                "MainBlock2 active: True",
+                "MainBlock (variation 0, active False",
+                Variation + " = 1");
+            AssertInOrder(
+                output,
+                "MainBlock2 active: True",
+                "MainBlock2 (variation 1, active True",
+                Variation + " = 1");
         }
 
         [Fact]
@@ -40,6 +53,12 @@
             string output = HostExampleTests.Run(null, null, "start monitor Controller1", "activate MainBlock2", "read " + Variation);
             Assert.Contains("MainBlock2 active: False", output);
             Assert.Contains(Variation + " = 0", output);
+            // The monitor must really run before the activation is refused.
+            AssertInOrder(
+                output,
+                "Monitor1_Controller1 monitoring: True",
+                "MainBlock2 active: False",
+                Variation + " = 0");
         }
 
         [Fact]
@@ -59,6 +78,17 @@
             // MainBlock went off with the activation of MainBlock2: the gateway follows.
             Assert.Contains("Gateway1 1.0 (active False)", output);
             Assert.Contains("prio ds1006()://Model Root/CAN/GW/Request/prio = 3", output);
+            // The gateway is active before the activation and inactive after it, not the reverse.
+            AssertInOrder(
+                output,
+                "Gateway1 1.0 (active True)",
+                "MainBlock2 active: True",
+                "Gateway1 1.0 (active False)");
+            // The written priority replaces the initial one.
+            AssertInOrder(
+                output,
+                "prio ds1006()://Model Root/CAN/GW/Request/prio = 6",
+                "prio ds1006()://Model Root/CAN/GW/Request/prio = 3");
         }
 
         [Fact]
@@ -74,6 +104,9 @@
             Assert.Contains("Monitor1_Controller1 monitoring: True", output);
             Assert.Contains("spec: CAN, update rate 200", output);
             Assert.Contains("Logger1_Controller1 logging: True", output);
+            // The monitor is started first, so its spec and its state come before the logger's.
+            AssertInOrder(output, "spec: CAN, update rate 100", "spec: CAN, update rate 200");
+            AssertInOrder(output, "Monitor1_Controller1 monitoring: True", "Logger1_Controller1 logging: True");
         }
 
         [Fact]
@@ -91,6 +124,30 @@
             Assert.Contains("layout: RX view of torneTec.BusNavigator.BusConfigurationDocument.CANMessage", output);
             Assert.Contains("layout: View view of torneTec.BusNavigator.BusConfigurationDocument.CANGateway", output);
             Assert.Contains("layout: locate torneTec.BusNavigator.BusConfigurationDocument.CANGateway", output);
+            // The layouts are requested in the order of the view commands.
+            AssertInOrder(
+                output,
+                "BusConfigurationDocument.Processor",
+                "layout: locate MainBlock [Powertrain]",
+                "BusConfigurationDocument.CANMessage",
+                "BusConfigurationDocument.CANGateway");
+        }
+
+        /// <summary>
+        /// Asserts that the fragments occur in the output one after the other: each is searched
+        /// from the end of the one before it. Other text may stand between them.
+        /// </summary>
+        private static void AssertInOrder(string output, params string[] fragments)
+        {
+            int position = 0;
+            foreach (string fragment in fragments)
+            {
+                int index = output.IndexOf(fragment, position, StringComparison.Ordinal);
+                Assert.True(
+                    index >= 0,
+                    "\"" + fragment + "\" not found from position " + position + " on in:" + Environment.NewLine + output);
+                position = index + fragment.Length;
+            }
         }
     }
 }
